A channel box only recolours itself when its channel reports a change named exactly MappingException. The colour also depends on the channel's Parent and dataFlowDirection. A notification for either of those is ignored, and so is the standard "everything changed" notification with a null or empty property name. In those cases the box can keep showing a stale colour, such as red for an error that is already gone. The box should follow every channel notification that can affect its colour. It should also not queue UI work on a dispatcher that is already shutting down.

Today `Channel_PropertyChanged` compares `e.PropertyName` with `nameof(Channel.MappingException)`. Only when they match does it marshal a recolour onto the dispatcher that owns `OuterSP`. Every other notification is dropped. The colour rule in `BackgroundColor` reads three things from the channel: `MappingException`, `Parent` and `dataFlowDirection`. The handler therefore listens for only one of the three inputs that decide the brush.

The case I worry about most is the null or empty property name. By the `INotifyPropertyChanged` convention, that name means all properties of the object may have changed. A channel that resets itself, or a base class that raises a blanket refresh, would send exactly that. Under the present comparison, null is not equal to "MappingException", so nothing happens. Take a channel whose mapping failed, so the box is red (255, 100, 100). If it then clears the error and raises PropertyChanged with a null name, the box stays red. The box only recovers when the `Channel` dependency property itself changes, when the control is unloaded and loaded again, or when the channel later raises a notification named MappingException.

The second case is a channel that is detached from or re-attached to a device, or whose direction flips. If the channel announces that under the name "Parent" or "dataFlowDirection", the present handler ignores it. A channel on an `InputDevice` with `DataFlowDirection.Input` shows (228, 184, 242). If it reports that its Parent became null, the box should turn grey (150, 150, 150), but today it keeps the purple. I don't know for certain that `DeviceChannel` raises notifications for those two members. It probably does if they are properties with change notification. Listening for them costs nothing if it never does.

I want the decision in one place. I'll add a static list of the names the colour rule reads and a small predicate that checks a property name against it. The predicate treats null or empty as a match. The names come from `nameof(DeviceChannel.MappingException)`, `nameof(DeviceChannel.Parent)` and `nameof(DeviceChannel.dataFlowDirection)`. Those are the same members `BackgroundColor` already uses, so a rename in `DeviceChannel` breaks the build instead of silently breaking the colouring. I use the type name rather than `Channel.` because the list is a static initializer, and referring to the instance property there is not something I want to depend on. `Array.IndexOf` lives in `System`, which the file already imports, so no new using is needed.

One alternative is to recolour on every PropertyChanged regardless of name. That would fix the edge cases too. However, a device channel probably raises PropertyChanged for its value far more often than for anything structural. Each recolour is a synchronous `Dispatcher.Invoke` from whatever thread raised the event, plus a fresh `SolidColorBrush`. Doing that for every value tick would stall the raising thread for no visible gain. Filtering by the names the colour actually depends on keeps today's cost for value updates, which is a cheap string comparison and an early return. It widens the filter only where it matters.

The handler also gets two small guards. A null event args object is treated as "nothing to do" instead of throwing on `e.PropertyName` inside an event raised from device code. Before marshaling, I check `OuterSP.Dispatcher.HasShutdownStarted`. Device threads can keep reporting mapping errors while the application closes, and once the UI dispatcher is going away there is no window left to recolour. Dropping the notification there is simpler than making the raising thread wait on a dispatcher that is winding down. The `Invoke` call itself stays as it is. Notifications that pass both guards behave exactly as mapping-error notifications do today.

Some comments have to follow the code. The summary on `BackgroundColor` says callers must reassign the brush whenever "the channel or its MappingException" changes. That is now incomplete, so it should list Parent and dataFlowDirection as well. The summary on `Channel_ValueChanged` says the subscription exists "so later mapping errors recolour it too". That sentence needs to say that later changes to anything the colour rule reads recolour it. The comment inside the handler gains the explanation for the null name and the shutdown check.

Nothing visible to other code changes. `Click`, `Remove`, `Channel`, `AllowRemove` and `BackgroundColor` keep their signatures and behaviour. Callers that hook `Click` and `Remove` on a box found inside a `Border` see no difference. Subscribing and unsubscribing in `Channel_ValueChanged`, `ChannelBox_Loaded` and `ChannelBox_Unloaded` stay as they are, so the new filter only decides what happens once a notification arrives.

Two edge cases are worth naming. A notification with a name the rule doesn't read, for example a value property, still returns early and does not touch the UI thread. A notification named "MappingException" produces the same `Invoke` and brush as before unless the dispatcher has begun shutting down, so the one case that worked keeps working.

A test should pin down the widened filter on a box hosted on a live dispatcher. It should raise PropertyChanged with null, with an empty string, with "Parent" and with "dataFlowDirection", and check that `OuterSP.Background` is recomputed each time. For instance, clearing `MappingException` and raising with a null name must turn the red box into the device colour. It should also check that an unrelated property name leaves the existing brush instance untouched. The predicate itself is easy to check directly: true for null, "", and the three names, and false for anything else.

@@ -38,7 +38,8 @@
         /// Colour rule: a mapping error wins over everything, then a channel with no parent is
         /// grey, then device kind and flow direction pick one of four colours. A null channel or
         /// any other combination is white. Each read builds a new brush, so callers must assign it
-        /// to OuterSP.Background again whenever the channel or its MappingException changes.
+        /// to OuterSP.Background again whenever the channel, its MappingException, its Parent or
+        /// its dataFlowDirection changes.
         /// </summary>
         public Brush BackgroundColor
         {
@@ -79,11 +80,33 @@
 
         private static readonly DependencyPropertyDescriptor ChannelDescriptor = DependencyPropertyDescriptor.FromProperty(ChannelProperty, typeof(ChannelBox));
 
+        /// <summary>
+        /// Names of the channel properties that the colour rule in BackgroundColor reads.
+        /// </summary>
+        private static readonly string[] BackgroundPropertyNames =
+        {
+            nameof(DeviceChannel.MappingException),
+            nameof(DeviceChannel.Parent),
+            nameof(DeviceChannel.dataFlowDirection),
+        };
+
+        /// <summary>
+        /// Tells whether a PropertyChanged notification can change the colour. A null or empty
+        /// name means every property of the channel may have changed, so it counts as well.
+        /// </summary>
+        private static bool AffectsBackground(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+            return Array.IndexOf(BackgroundPropertyNames, propertyName) >= 0;
+        }
+
         private DeviceChannel subscribedChannel;
 
         /// <summary>
         /// Recolours the box and moves its subscription from the previous channel to the new one,
-        /// so later mapping errors recolour it too.
+        /// so later changes to anything the colour rule reads (mapping error, parent or flow
+        /// direction) recolour it too.
         /// </summary>
         private void Channel_ValueChanged(object sender, EventArgs args)
         {
@@ -122,12 +145,17 @@
 
         private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Channel.MappingException))
-            {
-                // PropertyChanged can be raised on any thread, so Invoke runs the brush update on
-                // the thread that owns OuterSP.
-                OuterSP.Dispatcher.Invoke(() => OuterSP.Background = BackgroundColor);
-            }
+            // Only a change to something the colour rule reads needs a new brush; a null or
+            // empty name stands for all properties, so it recolours too.
+            if (e == null || !AffectsBackground(e.PropertyName))
+                return;
+
+            // PropertyChanged can be raised on any thread, so Invoke runs the brush update on
+            // the thread that owns OuterSP. Once that dispatcher has begun shutting down there
+            // is no window left to recolour, so the notification is dropped.
+            if (OuterSP.Dispatcher.HasShutdownStarted)
+                return;
+            OuterSP.Dispatcher.Invoke(() => OuterSP.Background = BackgroundColor);
         }
 
         public ChannelBox(DeviceChannel channel)
